Upgrading a job log database breaks partway when a category, error or product row has no entry, or when one entry owns several rows in the same table. Rows without an entry should be discarded, since the new layout has no place for them. Shared entries should still stop the upgrade, but before any table is altered, with a message naming the table and what to fix.

Up turns Entry_Id into the key of each of the three tables. The existing comment above the AlterColumn calls admits two ways this goes wrong: a null Entry_Id makes the non-nullable change fail, and two rows for one entry make AddPrimaryKey fail. Nothing at the start of Up looks at the data, as it goes straight to DropForeignKey. Whoever runs the upgrade therefore gets a generic database error late in the sequence, about a column already renamed to Id.

The two cases deserve different treatment. A row with a null Entry_Id belongs to no entry and cannot exist once the entry's Id is its key, so deleting it is the only way forward that keeps the layout. Several rows for one entry are real data, and nothing here says which one matters, so I don't want the migration to choose. It should refuse, and say which table needs cleaning. Making the key composite would avoid only the second failure and keeping the column nullable only the first, and either would defeat the purpose of the reshaping.

Timing matters as well. I want both steps at the top of Up, while the column is still called Entry_Id and nothing has been altered. All three tables are checked before any of them loses a row, so a refusal does not depend on a rollback to leave the data intact. Because the check runs before the delete, it has to skip nulls itself: GROUP BY puts nulls in one group, and two orphans would otherwise look like a shared entry. The statement uses RAISERROR with severity 16, which surfaces as an exception when the migration is run from code. That ties it to SQL Server, which is probably the target but should be checked. In an exported script RAISERROR does not end the batch, so there the later key creation remains the real barrier.

Take JobLogEntryErrors with one row for entry A and one with a null Entry_Id. Today the AlterColumn to a non-nullable Guid fails on the second row; with the new steps that row is deleted and A's row goes on to be keyed by A. Now take JobLogEntryProducts with rows for A, A and B. Today the failure comes at AddPrimaryKey; with the new steps the count for A is 2, above the limit of 1, and the upgrade stops with a message naming that table before any DropForeignKey runs.

The deleted orphans are gone for good, and a later downgrade cannot bring them back. Down needs no change, so the existing test that walks the operations of Down on a new TypeChanges gets the same ones. A test for Up should pin that the three checks come first, then the three deletes, and only then the first dropped foreign key. Against a real database, it should cover two orphans in one table, which must not be refused. The comments about ordering and about the failing rows need rewording to stay true.

@@ -14,8 +14,25 @@
     {
         public override void Up()
         {
-            // The foreign keys go first because they depend on the Entry_Id columns that are about
-            // to be renamed and retyped.
+            // Rows that cannot be keyed by their entry are dealt with while Entry_Id still has its
+            // old name. Every table is checked before any row is deleted, so a refused upgrade
+            // leaves the data alone.
+            var tables = new[]
+            {
+                "Torlenex.JobLogEntryCategories",
+                "Torlenex.JobLogEntryErrors",
+                "Torlenex.JobLogEntryProducts"
+            };
+            foreach (var table in tables)
+            {
+                RefuseSharedEntries(table);
+            }
+            foreach (var table in tables)
+            {
+                DeleteRowsWithoutEntry(table);
+            }
+            // Of the schema changes, the foreign keys go first because they depend on the Entry_Id
+            // columns that are about to be renamed and retyped.
             DropForeignKey("Torlenex.JobLogEntryCategories", "Entry_Id", "Torlenex.JobLogEntries");
             DropForeignKey("Torlenex.JobLogEntryErrors", "Entry_Id", "Torlenex.JobLogEntries");
             DropForeignKey("Torlenex.JobLogEntryProducts", "Entry_Id", "Torlenex.JobLogEntries");
@@ -37,9 +54,8 @@
             RenameColumn(table: "Torlenex.JobLogEntryErrors", name: "Entry_Id", newName: "Id");
             RenameColumn(table: "Torlenex.JobLogEntryProducts", name: "Entry_Id", newName: "Id");
             RenameColumn(table: "Torlenex.JobLogEntryProducts", name: "Type", newName: "EntityType");
-            // Setting Id to non-nullable fails on any row whose former Entry_Id is null.
-            // AddPrimaryKey below fails if two rows pointed at the same entry, so each entry may
-            // own at most one row per table.
+            // Id can become non-nullable and then the primary key because the steps at the top of
+            // Up leave no row without an entry and no entry with two rows in one table.
             AlterColumn("Torlenex.JobLogEntryCategories", "Id", c => c.Guid(nullable: false));
             AlterColumn("Torlenex.JobLogEntryErrors", "Id", c => c.Guid(nullable: false));
             AlterColumn("Torlenex.JobLogEntryProducts", "Id", c => c.Guid(nullable: false));
@@ -57,6 +73,21 @@
             AddForeignKey("Torlenex.JobLogEntryProducts", "Id", "Torlenex.JobLogEntries", "Id");
         }
         
+        // Stops the upgrade if an entry owns more than one row in the table. Rows without an entry
+        // are ignored here, as GROUP BY would count them as sharing one.
+        private void RefuseSharedEntries(string table)
+        {
+            Sql("IF EXISTS (SELECT Entry_Id FROM " + table + " WHERE Entry_Id IS NOT NULL" +
+                " GROUP BY Entry_Id HAVING COUNT(*) > 1)" +
+                " RAISERROR('" + table + " holds several rows for one job log entry." +
+                " Keep one row per entry, then upgrade again.', 16, 1)");
+        }
+
+        private void DeleteRowsWithoutEntry(string table)
+        {
+            Sql("DELETE FROM " + table + " WHERE Entry_Id IS NULL");
+        }
+
         public override void Down()
         {
             // Down first frees the Id columns from every constraint and index so they can be
